Effects driven by this buffer cannot ask how far along they are. The buffer already works out a clamped time ratio whenever the tick is set, but keeps it to itself. That ratio also goes stale after the effect is moved with StartEffect or resized through ExpectedTicks, until the tick is set again.

Effects should be able to read their progress, the ticks left, and whether they have started or finished. Repeating effects need a phase within a period, both as a plain sawtooth and as a there-and-back ramp. Then each effect does not redo this tick arithmetic on its own.

At present the AbsoluteTick setter stores the tick and then computes m_TimeRatio inline: EffectTick divided by ExpectedTicks, clamped to 0..1. It gives 0 when the effect has no length or the absolute tick is negative. That ratio is the one piece of time logic the buffer owns, yet nothing public exposes it. StartEffect and the ExpectedTicks setter change m_StartTick and m_EndTick without touching m_TimeRatio at all.

That second point is a real inconsistency, not just a missing accessor. Take StartEffect(0, 10) followed by AbsoluteTick = 5: the ratio is 0.5. If the effect is then shifted with StartEffect(5, -1), EffectTick becomes 0 but m_TimeRatio still says 0.5. The same happens with ExpectedTicks = 20 at that point, which should give 0.25. Anything in the rest of this partial class that probably reads m_TimeRatio would see the stale value.

I want the ratio computation to have one home. I will move it out of the AbsoluteTick setter into a private UpdateTimeRatio method, with the same expression and the same comments. The AbsoluteTick setter, the ExpectedTicks setter and StartEffect will each call it after they change state. I prefer this to computing the ratio on demand in a getter, because m_TimeRatio is a field that other parts of the partial class may already rely on. Keeping it as the stored value, just always fresh, breaks nothing there. With this, the two examples above give 0.0 and 0.25 instead of 0.5.

On top of that, effects get simple read-only queries. Progress returns m_TimeRatio, so it keeps the existing rules: clamped, and 0 for a zero-length effect or a negative absolute tick. RemainingTicks is m_EndTick minus m_AbsoluteTick, floored at zero so it never goes negative past the end. HasStarted is EffectTick >= 0. IsFinished is m_AbsoluteTick >= m_EndTick, which is true at once for a zero-length effect, and I think that is the honest answer. These are plain comparisons on existing fields and change no current behaviour.

Repeating effects such as blinking, scrolling or pulsing need a phase within a period rather than overall progress. That is the piece most likely to be written wrongly in each effect, because of negative ticks. EffectTick can be negative before the start, and in C# the % operator keeps the sign of the dividend. So CyclePhase(cycleTicks) takes EffectTick % cycleTicks, adds cycleTicks when the remainder is negative, and divides. The result lies in 0 up to but not including 1. With the start at 0, tick 25 and a period of 10, it gives 0.5. Tick -3 gives -3 % 10 = -3, shifted to 7, so 0.7, which is the same phase the cycle would have at tick 7. A period of zero or less returns 0.0 rather than dividing by zero.

PingPongPhase builds on CyclePhase. It doubles the phase for the first half of the period and mirrors it for the second half, so it rises 0 to 1 and falls back. For the tick -3 example, 0.7 becomes (1 - 0.7) * 2 = 0.6, and at exactly half a period it gives 1.0. This reuses CyclePhase rather than duplicating the modulo handling.

Callers keep working unchanged. The uses I know of construct the buffer, call StartEffect with a positive or -1 end, set AbsoluteTick, and read EffectTick and ExpectedTicks. None of those results change, and only the private ratio field is now refreshed at more points. The new member names are not used elsewhere as far as I can tell, though the other parts of the partial class still have to be checked for clashes.

Tests should pin down several things. The ratio must be refreshed after StartEffect(x, -1) and after assigning ExpectedTicks. Progress should be clamped at 0 before the start and at 1 past the end. RemainingTicks should not go negative after the end. CyclePhase needs checks at a negative EffectTick and with a non-positive period. PingPongPhase needs checks at 0, at half and at three quarters of a period.

@@ -19,7 +19,11 @@
         {
             get { return m_EndTick - m_StartTick; }
 			// we can change the effect length by adjusting either the start or end - think it's cleaner to change the beginning
-            set {m_EndTick  = m_StartTick + value; }
+            set
+            {
+                m_EndTick = m_StartTick + value;
+                UpdateTimeRatio();
+            }
         }
 
         long m_StartTick;
@@ -29,18 +33,34 @@
 
         double m_TimeRatio;
 
+        /// <summary>
+        /// Fraction of the effect that has elapsed, clamped to 0..1 (0 for an effect with no length or a negative tick).
+        /// </summary>
+        public double Progress { get { return m_TimeRatio; } }
+
+        public long RemainingTicks { get { return Math.Max(0L, m_EndTick - m_AbsoluteTick); } }
+
+        public bool HasStarted { get { return EffectTick >= 0; } }
+        public bool IsFinished { get { return m_AbsoluteTick >= m_EndTick; } }
+
         public long AbsoluteTick
         {
             get { return m_AbsoluteTick; }
             set
             {
                 m_AbsoluteTick = value;
-                long ticksInEffect = ExpectedTicks;
-				// Clamped to 0..1. It is 0 when the effect has no length or the tick is negative.
-				// Example: start 100, end 200, tick 150 gives 0.5, and tick 250 gives 1.0.
-				m_TimeRatio = ticksInEffect > 0 && m_AbsoluteTick >= 0 ? Math.Max(0.0, Math.Min(1.0, (double)EffectTick / ticksInEffect)) : 0.0;	// when tick is -1 the time ratio isn't valid 
+                UpdateTimeRatio();
             }
         }
+
+        private void UpdateTimeRatio()
+        {
+            long ticksInEffect = ExpectedTicks;
+			// Clamped to 0..1. It is 0 when the effect has no length or the tick is negative.
+			// Example: start 100, end 200, tick 150 gives 0.5, and tick 250 gives 1.0.
+			m_TimeRatio = ticksInEffect > 0 && m_AbsoluteTick >= 0 ? Math.Max(0.0, Math.Min(1.0, (double)EffectTick / ticksInEffect)) : 0.0;	// when tick is -1 the time ratio isn't valid 
+        }
+
         public void StartEffect(long startTick, long endTick)
         {
             // A negative endTick keeps the current length and only shifts the start.
@@ -55,6 +75,29 @@
                 m_StartTick = startTick;
                 m_EndTick = endTick;
             }
+            UpdateTimeRatio();
+        }
+
+        /// <summary>
+        /// Position within a repeating period of cycleTicks, from 0 up to (not including) 1. Wraps correctly before the start too.
+        /// </summary>
+        public double CyclePhase(long cycleTicks)
+        {
+            if (cycleTicks <= 0)
+                return 0.0;
+            long offset = EffectTick % cycleTicks;
+            if (offset < 0)
+                offset += cycleTicks;
+            return (double)offset / cycleTicks;
+        }
+
+        /// <summary>
+        /// Like CyclePhase, but rises 0 -> 1 over the first half of the period and falls back to 0 over the second half.
+        /// </summary>
+        public double PingPongPhase(long cycleTicks)
+        {
+            double phase = CyclePhase(cycleTicks);
+            return phase < 0.5 ? phase * 2.0 : (1.0 - phase) * 2.0;
         }
 
     	public EffectBufferClass()
